Each compatibility check parses the runtime's Windows service version and agent version twice: once while validating the target, and again when comparing them against the manifest minimums. The preflight path runs this for every candidate release. Each runtime version should be parsed only once per evaluation, and every result must stay exactly as it is.

Today `TryValidateTarget` calls `TryParseComparableVersion` on `runtime.WindowsServiceVersion` and on a non-null `runtime.AgentVersion`, then throws both parsed `Version` objects away with `out _`. A few lines later `Evaluate` passes the raw strings to `MeetsMinimumVersion`, which parses `actual` again before comparing it with the parsed minimum. The update preflight probably evaluates every candidate release against the same target, so the work is repeated on every call. Each repeat allocates a new `Version` and re-scans a string that is already known to be valid.

The simplest fix follows from what the code already does. Validation already produces the parsed values, so I hand them back from `TryValidateTarget` as extra out parameters: a non-null service `Version` and a nullable agent `Version`. `MeetsMinimumVersion` then takes `Version? actual` instead of a string. I am not caching parsed minimums across calls. The manifest minimums differ per release, and a cache would add shared state to a static evaluator. Each minimum string still gets one parse per evaluation, which is unavoidable.

The check order inside `TryValidateTarget` has to stay the same: tokens, runtime null, schema, service version, agent version, then token sets. Its boolean result must also be unchanged. I split the single expression into early returns, so the compiler can prove the service version is definitely assigned. On the early failure paths the out values are set to null, and on the later ones they can still hold parsed versions. `Evaluate` rejects before using them, so that is harmless. A null agent version still reaches `MeetsMinimumVersion` as null. It still passes when there is no minimum and still fails when there is one, so that comment stays true. The summary comments on both helpers need updating to describe the new hand-off.

Two examples show the comparisons are unchanged. With a service version of "10.0.1" and a minimum of "10.0", both old and new code accept, but the new code parses "10.0.1" once instead of twice. With an agent version of "1.2" and a minimum of "1.2.0", both reject with `AgentVersionUnsatisfied`, because the missing build part still ranks below 0. Tests should pin these down, along with a null agent version against a set minimum and an unparsable service version, which must still give `InvalidRuntimeProfile`.

@@ -40,7 +40,7 @@
             return Reject(ReleaseCompatibilityFailureReason.InvalidReleaseContract);
         }
 
-        if (!TryValidateTarget(target, out var runtime))
+        if (!TryValidateTarget(target, out var runtime, out var windowsServiceVersion, out var agentVersion))
         {
             return Reject(ReleaseCompatibilityFailureReason.InvalidRuntimeProfile);
         }
@@ -60,7 +60,7 @@
         // A null runtime agent version passes validation but fails here whenever the manifest sets
         // a minimum agent version.
         if (!MeetsMinimumVersion(
-                runtime.AgentVersion,
+                agentVersion,
                 compatibility.MinimumAgentVersion,
                 ReleaseCompatibilityFailureReason.AgentVersionUnsatisfied,
                 out var failure))
@@ -68,7 +68,7 @@
             return Reject(failure);
         }
         if (!MeetsMinimumVersion(
-                runtime.WindowsServiceVersion,
+                windowsServiceVersion,
                 compatibility.MinimumWindowsServiceVersion,
                 ReleaseCompatibilityFailureReason.WindowsServiceVersionUnsatisfied,
                 out failure))
@@ -125,30 +125,40 @@
 
     /// <summary>
     /// Runtime is assigned even when validation fails. The service version must parse, while the
-    /// agent version may be null.
+    /// agent version may be null. The parsed versions are handed back so they are parsed only once.
     /// </summary>
     private static bool TryValidateTarget(
         ReleaseCompatibilityTarget target,
-        out ReleaseRuntimeCompatibility runtime)
+        out ReleaseRuntimeCompatibility runtime,
+        out Version windowsServiceVersion,
+        out Version? agentVersion)
     {
         runtime = target.Runtime;
-        return IsToken(target.Platform)
-            && IsToken(target.Architecture)
-            && runtime is not null
-            && runtime.SchemaVersion > 0
-            && TryParseComparableVersion(runtime.WindowsServiceVersion, out _)
-            && (runtime.AgentVersion is null || TryParseComparableVersion(runtime.AgentVersion, out _))
-            && IsTokenSet(runtime.ProtocolVersions)
+        agentVersion = null;
+        if (!IsToken(target.Platform)
+            || !IsToken(target.Architecture)
+            || runtime is null
+            || runtime.SchemaVersion <= 0
+            || !TryParseComparableVersion(runtime.WindowsServiceVersion, out windowsServiceVersion))
+        {
+            windowsServiceVersion = null!;
+            return false;
+        }
+        if (runtime.AgentVersion is not null && !TryParseComparableVersion(runtime.AgentVersion, out agentVersion))
+        {
+            return false;
+        }
+        return IsTokenSet(runtime.ProtocolVersions)
             && IsTokenSet(runtime.Capabilities);
     }
 
     /// <summary>
-    /// Failure is preset, so it is already correct whenever this returns false. With Version
-    /// ordering, "1.10" meets "1.9", but "1.2" fails "1.2.0" because a missing build part ranks
-    /// below 0.
+    /// Failure is preset, so it is already correct whenever this returns false. The actual version
+    /// arrives already parsed. With Version ordering, "1.10" meets "1.9", but "1.2" fails "1.2.0"
+    /// because a missing build part ranks below 0.
     /// </summary>
     private static bool MeetsMinimumVersion(
-        string? actual,
+        Version? actual,
         string? minimum,
         ReleaseCompatibilityFailureReason unsatisfied,
         out ReleaseCompatibilityFailureReason failure)
@@ -159,9 +169,8 @@
             return true;
         }
         return actual is not null
-            && TryParseComparableVersion(actual, out var actualVersion)
             && TryParseComparableVersion(minimum, out var minimumVersion)
-            && actualVersion >= minimumVersion;
+            && actual >= minimumVersion;
     }
 
     /// <summary>
